When a domain's type changes and some enumerated values no longer fit, the dialog offers replacements for every value, including those that still fit. Choosing Retry therefore wipes out good values because of one bad one. The values are also worked out again on Retry, so date-times written to the domain can differ from the preview.

Keep values that already fit and replace only failing ones, with values that fit and do not repeat one being kept. If no such replacement is available, leave that value as it was. Retry must write what was generated for the preview.

The present generator walks every enumerated value and overwrites it according to its position in the list. It never asks whether the value it is about to replace was a problem. The validity check runs beforehand over the whole set and yields a single yes or no, so by the time generation starts, the knowledge of which value failed is gone. That is the root of the data loss: one misfit condemns the whole list.

Take a NUMERIC change with the values "1", "abc" and "3", and assume the check rejects only "abc". Today the preview and the Retry result are "0", "1" and "2", so both good values are lost. What I want is "1", "0" and "3": the first candidate, "0", is not held by a kept value, so it goes to the failing entry and the others stand.

The second weakness is that generation runs twice. It runs once on the clone for the preview, and again on the domain's own values when the user picks Retry, and each run reads DateTime.Now inside the loop. For DATETIME, a preview generated when the clock reads 10:15:20 and confirmed five seconds later writes 10:15:25. For DATE the same thing happens across midnight, when every day shifts by one. The user agrees to one set of values and gets another.

I could cure that by taking the clock once and passing it to both runs. I prefer to generate once and remember the outcome. The generator can return the resulting texts in list order, and Retry can copy them into the domain by position. That makes agreement with the generated preview a matter of construction, not of two runs happening to coincide. It also keeps trial candidates off the domain's own values, because trying a candidate means assigning it to an EnumValue and handing that to IsValidValue.

I copy from the returned list and not from the clone after the dialog closes. The clone is handed to the control, and I have not confirmed whether the control lets anyone alter it. Today Retry ignores anything that might happen to the clone, and holding the texts separately keeps it that way. If editing in the dialog is ever wanted, that is a decision of its own.

For the generation itself, I first split the values into those that pass and those that fail. I then run through candidates by position, 0, 1, 2 and so on, and offer each one to the next failing value. A candidate whose text matches a kept value is skipped. One that IsValidValue refuses is undone by restoring the previous text, and the same failing value waits for the next candidate. When every value fails and every candidate fits, the first value gets position 0, the second position 1, and so forth, which is the sequence produced today.

The number of candidates needs a bound, and the total number of values is the natural one. Every kept value can block at most one candidate text, so there are always at least as many free candidates as failing values. Going further would only help if early candidates were refused and later ones accepted, which is unlikely for counters that only get longer or dates that only move forward. The total has to be computed before the loop, since the queue of failing values shrinks as it is served.

Length limits show why the fit check belongs inside generation. With twelve NUMERIC values that all fail and a length of 1, today's code writes "10" and "11" into the last two entries, which presumably do not fit either. With the new behaviour, ten entries get "0" to "9" and the last two keep their previous text if the check refuses the two-digit candidates. I would rather leave the user's own text in place than swap it for another misfit.

Types other than NUMERIC, DATE and DATETIME have no candidates today and their values pass through the generator untouched. I keep that: the candidate stays null and is skipped. I also leave the outcome of Retry alone, so the change is still accepted even when some values could not be replaced. Refusing it would be a new rule for users, and nothing here calls for one.

Uniqueness is judged on text alone. A kept "1.0" does not block a generated "1", although the two are numerically equal. Comparing by value would mean parsing each type under the right culture, which duplicates work that probably lives in the resolver, so I accept that limit. Generated candidates need no check against each other, because each position gives a different number or a different day.

The validator's public surface stays the same. AttCustomType names AttCustomTypeUIValidResolver by type in a UIValidatorAttribute, and neither the class nor the signature of Validate needs to move. The helpers are private, so their parameters are free to change. The comment at the top says Retry rewrites the domain's values, and it has to describe the kept values and the previewed result. The dialog's own wording should probably be checked too, in case it claims that all values are replaced.

Tests should pin the mixed NUMERIC case, with kept values unchanged and in place, and a case where a kept "0" pushes the replacement on to "1". They should also cover the all-failing list that still counts from zero, and the short length where leftover entries keep their text. For DATETIME, the useful assertion is that the texts applied on Retry equal those generated for the preview even when time passes in between. Cancel should still leave the domain's values alone and reject the change.

@@ -1,10 +1,12 @@
 /*
  * Checks that a domain's enumerated values still fit its custom type, signedness, length and
- * decimals. If any value fails, it shows a dialog with generated replacement values. Cancel
- * rejects the change, Retry rewrites the domain's values in place, and any other result accepts
- * the change with the values left as they were.
+ * decimals. If any value fails, it shows a dialog with generated replacements for the failing
+ * values, next to the values that are kept. Cancel rejects the change, Retry writes the values
+ * generated for that preview into the domain, and any other result accepts the change with the
+ * values left as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalnora.Architecture.UI.Framework.Services;
 using Jalnora.Elderen.Common.Objects;
@@ -44,7 +46,9 @@
 				// The preview is generated on a clone, so the domain's own values change only if
 				// the user picks Retry.
 				EnumValues vals = enumValues.Clone();
-				GenerateValues(type, vals);
+				// The generated texts are held apart from the clone, so Retry applies them without
+				// generating again.
+				List<string> generated = GenerateValues(vals, isSigned, attLength, attDecimals, type);
 				cntl.Values = vals;
 				DialogResult dlgResult = cntl.ShowDialog(UIServices.Environment.MainWindow);
 				switch (dlgResult)
@@ -53,7 +57,7 @@
 						okResult = false;
 						break;
 					case DialogResult.Retry:
-						GenerateValues(type, enumValues);
+						ApplyValues(generated, enumValues);
 						break;
 					default:
 						break;
@@ -63,31 +67,59 @@
 			return okResult;
 		}
 
-		static void GenerateValues(eDBType type, EnumValues enumValues)
+		// Replaces the failing values and returns all the resulting values in list order.
+		static List<string> GenerateValues(EnumValues enumValues, bool signed, int length, int decimals, eDBType type)
 		{
-			// Each value gets its position as a counter. Example: for DATE, the third value
-			// becomes today plus two days as yyyy/MM/dd; for NUMERIC it becomes "2". Other types
-			// are left untouched.
-			double numValues = 0;
+			// Each failing value gets the next candidate that fits and is not a kept value.
+			// Example: for NUMERIC, "0", "abc", "1" becomes "0", "2", "1"; for DATE the candidates
+			// are today, tomorrow and so on as yyyy/MM/dd. Failing values without a candidate,
+			// and all values of other types, are left untouched.
+			DateTime start = DateTime.Now;
+			List<string> kept = new List<string>();
+			Queue<EnumValue> failing = new Queue<EnumValue>();
 			foreach (EnumValue val in enumValues.Values)
 			{
-				DateTime dtVal = DateTime.Now.AddDays(numValues);
+				if (EnumValuesValidResolver.IsValidValue(val, type, signed, length, decimals))
+					kept.Add(val.Value);
+				else
+					failing.Enqueue(val);
+			}
+
+			int total = kept.Count + failing.Count;
+			for (int position = 0; position < total && failing.Count > 0; position++)
+			{
+				string candidate = null;
+				DateTime dtVal = start.AddDays(position);
 				switch (type)
 				{
 					case eDBType.NUMERIC:
-						val.Value = numValues.ToString(CultureInfo.CurrentCulture);
+						candidate = position.ToString(CultureInfo.CurrentCulture);
 						break;
 					case eDBType.DATE:
-						val.Value = dtVal.ToString("yyyy/MM/dd");
+						candidate = dtVal.ToString("yyyy/MM/dd");
 						break;
 					case eDBType.DATETIME:
-						val.Value = dtVal.ToString("yyyy/MM/dd hh:mm:ss");
+						candidate = dtVal.ToString("yyyy/MM/dd hh:mm:ss");
 						break;
 					default:
 						break;
 				}
-				numValues = numValues + 1;
+				if (candidate == null || kept.Contains(candidate))
+					continue;
+
+				EnumValue next = failing.Peek();
+				string previous = next.Value;
+				next.Value = candidate;
+				if (EnumValuesValidResolver.IsValidValue(next, type, signed, length, decimals))
+					failing.Dequeue();
+				else
+					next.Value = previous;
 			}
+
+			List<string> result = new List<string>();
+			foreach (EnumValue val in enumValues.Values)
+				result.Add(val.Value);
+			return result;
 		}
 		static bool IsValid(EnumValues enumValues, bool signed, int length, int decimals, eDBType type)
 		{
@@ -101,5 +133,16 @@
 			}
 			return true;
 		}
+
+		// Expects one generated value per enumerated value, in the same order.
+		static void ApplyValues(List<string> generated, EnumValues enumValues)
+		{
+			int index = 0;
+			foreach (EnumValue val in enumValues.Values)
+			{
+				val.Value = generated[index];
+				index++;
+			}
+		}
 	}
 }
